enviarCarta4 repeats, line for line, seven of enviarCarta3's branches: 000207, 410207, 420207, 430207, 990107, 990207 and carProNFCe. Its own summary says they are sent exactly as enviarCarta3 sends them. That is about a hundred duplicated lines, and any fix to one copy has to be made again in the other, or the two methods drift apart.

enviarCarta4 should hold only what is specific to version 4: the four codes that use the header-less NFeRecepcaoEvento4 clients. Everything else should follow enviarCarta3. Callers must see the same results, error texts, stored replies and TLS setting as today.

Today enviarCarta4 creates a Certificado and an Enderecos, sets ServicePointManager.SecurityProtocol to Tls12, and then runs an eleven-way if/else chain on tipoEndereco. Seven of those branches build a header-based RecepcaoEvento client and look the URL up with _Enderecos3, or use a fixed URL for 430207 and carProNFCe. They fill nfeCabecMsg with UF and "1.00", send xmlCarta.ChildNodes[1], and parse the reply into xmlRetCarta. The method's summary and comments already say these seven are sent exactly as in enviarCarta3. The comments inside enviarCarta3 for 430207 and carProNFCe repeat that from the other side. The duplication is intentional and known, and it is the weakness: two copies of the same dispatch that must be kept in step by hand.

The remaining four branches are the real reason enviarCarta4 exists: 410107, 420107, 430107 and carProNFCeRS. Each builds a different header-less NFeRecepcaoEvento4 client, sets a fixed URL, attaches the certificate, sends, casts the reply to XmlElement, re-parses its OuterXml and stores it. These four are themselves near copies of each other. The only real differences are the client type, the URL and the method name: 410107 calls nfeRecepcaoEventoNF, the other three call nfeRecepcaoEvento. Two of them, 420107 and 430107, also assign Tls12 a second time, although the assignment before the chain has already done it.

My plan is to reshape enviarCarta4 into a short chain over its four own codes, with a final else that returns enviarCarta3(UF, tipoAmbiente, numeroSerial, tipoEndereco, xmlCarta). The shared tail of the four version-4 branches moves into one private helper, enviarEvento4. It takes the client as an HttpWebClientProtocol, the certificate, the event node and a Func<XmlNode, XmlNode> that performs the send. It then adds the certificate, calls the function, does the XmlElement cast and re-parse, and assigns xmlRetCarta.

The generated clients expose Url and ClientCertificates, which is the shape of classic web-service proxies. So they probably all derive from HttpWebClientProtocol, and that is why I type the parameter that way and add the System.Web.Services.Protocols import. The send itself cannot go through that base type, because the call method lives on each generated class and 410107's is named differently. A lambda at each call site, such as n => nfe.nfeRecepcaoEventoNF(n), covers both names without needing a shared interface.

Each branch keeps setting its own URL with the same string literal it uses today. The helper does not take URLs, which keeps those literals exactly where they are.

I considered the obvious alternative: pulling every branch in every method through a common helper. That would touch more than thirty branches across enviarCarta, enviarCarta3, enviarManifesto and enviarCarta4. The header-based clients also each have their own nfeCabecMsg type, so nothing shared could set the header without reflection or dynamic. Delegating to enviarCarta3 removes the largest duplicated block with a single call and needs no such machinery. The helper only covers the four header-less clients, where the shape is uniform.

Behaviour has to stay identical. The key point is the TLS setting. enviarCarta3 never touches ServicePointManager, so delegation only works if enviarCarta4 still assigns Tls12 before the chain. That assignment stays where it is, ahead of every branch. A delegated code therefore runs under exactly the protocol it runs under today, and so does an unknown code.

The duplicate Tls12 assignments inside 420107 and 430107 can go, since they re-assign a value that is already set.

Exceptions also have to match. enviarCarta3 catches everything and returns ex.Message, and today enviarCarta4 does the same for those seven branches. So a certificate or URL failure on a delegated code still yields the same message text, now returned by the inner method and passed up unchanged.

For the four own codes, the helper throws into enviarCarta4's existing catch, which is untouched. Evaluation order is preserved. The URL is set first. BuscaCertificado is then evaluated as an argument before the helper runs. Finally the certificate is added and the send happens. A failing lookup therefore still aborts before any request goes out, and xmlRetCarta keeps its old value.

Some smaller details follow from this. The Enderecos instance in enviarCarta4 was only used by the branches that now live in enviarCarta3, so I drop it. enviarCarta3 creates its own instance on every call. Any failure in constructing it would therefore still surface, but only for codes handed to enviarCarta3, which is probably never observable in practice. The Certificado in enviarCarta4 is kept for the four own branches. Delegated calls now construct one more Certificado inside enviarCarta3, which I expect is cheap.

An unknown code currently falls through every branch and returns null without sending anything. After the change it reaches the else, enviarCarta3 also matches nothing, and null comes back again with xmlRetCarta unchanged. That keeps the existing contract that the class comments describe. Changing it is out of scope here.

Some comments become false and must be corrected. enviarCarta4's summary now has to say that the seven codes are handed to enviarCarta3 rather than copied. The comment on the final return null can no longer claim it covers unmatched codes, because those now return through the else. In enviarCarta3, the 430207 comment says its client types are "reused unchanged by enviarCarta4". The carProNFCe comment says those types appear "here and in enviarCarta4". Both need rewording to say that enviarCarta4 forwards the code. I also add a line to enviarCarta3's summary warning that editing one of those seven branches now changes enviarCarta4 too. That coupling is the point of the change, and the next maintainer should know about it.

The comment in enviarCarta about 420207 being "used unchanged … by enviarCarta3 and enviarCarta4" stays true, since enviarCarta4 reaches the same types through enviarCarta3.

First example: enviarCarta4 with "990107". Today it builds alleZo.svc.an.pro.evento.RecepcaoEvento with URL _Enderecos3("990107") and header cUF = UF, versaoDados "1.00", under Tls12, then stores the reply and returns null. Afterwards it sets Tls12, takes the else, and enviarCarta3 runs its own "990107" branch with the same client type, the same URL lookup and the same header. The same reply is stored and null is returned. If the certificate serial is not found, both versions return BuscaCertificado's exception message.

Second example: "420107". Today it sets Tls12 twice, builds alleZo.br.gov.rs.svrs.nfeCancelar4.NFeRecepcaoEvento4, sets the fixed svrs URL, attaches the certificate and calls nfeRecepcaoEvento. Afterwards Tls12 is set once, the same client gets the same URL, and enviarEvento4 attaches the same certificate and sends through cce.nfeRecepcaoEvento. The XElement it stores is identical.

Tests should pin several things down. For each of the seven forwarded codes, enviarCarta4 and enviarCarta3 must produce the same request and the same stored reply. SecurityProtocol must equal Tls12 after enviarCarta4 runs for a forwarded code and for an unknown code like "xyz", and in the unknown case the result must be null with _xmlRetCarta unchanged. 410107 must still go through nfeRecepcaoEventoNF. Finally, a failing certificate lookup on one of the four version-4 codes must return the exception message and leave the stored reply untouched.

@@ -15,6 +15,7 @@
 using System.Data.OleDb;
 using System.Security.Cryptography.X509Certificates;
 using System.Net.Security;
+using System.Web.Services.Protocols;
 using System.Runtime;
 using MySql.Data;
 using MySql.Data.MySqlClient;
@@ -46,6 +47,22 @@
         }
 
         /// <summary>
+        /// Shared send step for the header-less NFeRecepcaoEvento4 clients used by enviarCarta4.
+        /// The caller creates the client and sets its URL. This attaches the certificate, sends the
+        /// event node through the given call and stores the parsed reply in xmlRetCarta. Any
+        /// exception propagates to the caller's catch block and leaves xmlRetCarta unchanged.
+        /// </summary>
+        private void enviarEvento4(HttpWebClientProtocol cliente, X509Certificate certificado, XmlNode evento, Func<XmlNode, XmlNode> envio)
+        {
+            cliente.ClientCertificates.Add(certificado);
+            XmlNode xRetCarta = envio(evento);
+            // Same cast and re-parse as every other branch: a reply that is not an element makes
+            // the cast throw, and a null reply makes OuterXml throw.
+            XElement xmlRetorno = XElement.Parse(((XmlElement)xRetCarta).OuterXml);
+            xmlRetCarta = xmlRetorno;
+        }
+
+        /// <summary>
         /// Sends the event through the client chosen by tipoEndereco and takes each URL from
         /// Enderecos._Enderecos. Seven codes are handled; any other string skips every branch,
         /// sends nothing and returns null. For example, with "410107" the proCancelNFePr client
@@ -194,7 +211,9 @@
         /// Same pattern as enviarCarta, but URLs come from Enderecos._Enderecos3 and several codes
         /// use different client types. It handles eleven codes. Four of them (430107, 430207,
         /// carProNFCe and carProNFCeRS) use URLs written in place, and the last two of those are
-        /// non-numeric codes.
+        /// non-numeric codes. enviarCarta4 hands every code except 410107, 420107, 430107 and
+        /// carProNFCeRS to this method, so a change to any other branch here also changes how
+        /// enviarCarta4 sends that code.
         /// </summary>
         public string enviarCarta3(string UF, int tipoAmbiente, string numeroSerial, string tipoEndereco, XmlDocument xmlCarta)
         {
@@ -289,8 +308,8 @@
                 {
                     var aut = new alleZo.br.gov.rs.sefazrs.nfehomEvento.nfeCabecMsg();
                     var cce = new alleZo.br.gov.rs.sefazrs.nfehomEvento.RecepcaoEvento();
-                    // As with 430107, the URL is fixed in place. The client types for this code
-                    // are reused unchanged by enviarCarta4.
+                    // As with 430107, the URL is fixed in place. enviarCarta4 hands this code to
+                    // this method, so it is sent the same way there.
                     cce.Url = "https://nfe-homologacao.sefazrs.rs.gov.br/ws/recepcaoevento/recepcaoevento.asmx";
                     cce.ClientCertificates.Add(objcertificado.BuscaCertificado(numeroSerial));
                     aut.cUF = UF;
@@ -328,8 +347,8 @@
                 }
                 else if (tipoEndereco == "carProNFCe")
                 {
-                    // The client types for carProNFCe appear only here and in enviarCarta4, which
-                    // sends this code the same way with the same fixed URL.
+                    // The client types for carProNFCe appear only here. enviarCarta4 hands this
+                    // code to this method, so both reach the same fixed URL.
                     var aut = new alleZo.nfceProEvento.nfeCabecMsg();
                     var cce = new alleZo.nfceProEvento.RecepcaoEvento();
                     cce.Url = "https://nfce.fazenda.pr.gov.br/nfce/NFeRecepcaoEvento";
@@ -421,153 +440,48 @@
         /// <summary>
         /// Handles the same eleven codes as enviarCarta3. Four of them (410107, 420107, 430107 and
         /// carProNFCeRS) switch to NFeRecepcaoEvento4 clients, which take the XML directly with no
-        /// nfeCabecMsg header object and use fixed URLs. The other seven codes are sent exactly as
-        /// in enviarCarta3, including the _Enderecos3 lookups and fixed URLs.
+        /// nfeCabecMsg header object and use fixed URLs; all four are sent through enviarEvento4.
+        /// Every other code, including one that matches nothing, is handed to enviarCarta3 with
+        /// the same arguments, so the other seven codes are sent exactly as enviarCarta3 sends
+        /// them and its result is returned unchanged.
         /// </summary>
         public string enviarCarta4(string UF, int tipoAmbiente, string numeroSerial, string tipoEndereco, XmlDocument xmlCarta)
         {
             try
             {
                 Certificado objcertificado = new Certificado();
-                Enderecos objEndereco = new Enderecos();
                 // ServicePointManager.SecurityProtocol is a static, process-wide setting.
                 // Assigning Tls12 replaces the whole set of allowed protocols, and the new value
                 // stays in effect after this method returns. Because it is set before the
-                // branches, every call to this method applies it, even one whose code matches
-                // nothing.
+                // branches, every call to this method applies it, including the codes handed to
+                // enviarCarta3 and a code that matches nothing.
                 System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
-                if (tipoEndereco == "000207")
-                {
-                    var aut = new wsCancelNFeScan.nfeCabecMsg();
-                    var cce = new wsCancelNFeScan.RecepcaoEvento();
-                    cce.Url = objEndereco._Enderecos3(tipoEndereco);
-                    cce.ClientCertificates.Add(objcertificado.BuscaCertificado(numeroSerial));
-                    aut.cUF = UF;
-                    aut.versaoDados = "1.00";
-                    cce.nfeCabecMsgValue = aut;
-                    XmlNode xRetCarta = cce.nfeRecepcaoEvento(xmlCarta.ChildNodes[1]);
-                    XElement xmlRetorno = XElement.Parse(((XmlElement)xRetCarta).OuterXml);
-                    xmlRetCarta = xmlRetorno;
-                }
-                else if (tipoEndereco == "410107")
+                if (tipoEndereco == "410107")
                 {
                     // This client has no header object, so the UF argument is not used for this
                     // code. The URL is written in place rather than looked up.
                     var nfe = new proCancelNFEPR4.NFeRecepcaoEvento4();
                     nfe.Url = "https://nfe.sefa.pr.gov.br/nfe/NFeRecepcaoEvento4?wsdl";
-                    nfe.ClientCertificates.Add(objcertificado.BuscaCertificado(numeroSerial));
                     // The method called here is nfeRecepcaoEventoNF. Every other client in this
                     // file is called through nfeRecepcaoEvento.
-                    XmlNode xRetCarta = nfe.nfeRecepcaoEventoNF(xmlCarta.ChildNodes[1]);
-                    XElement xmlRetorno = XElement.Parse(((XmlElement)xRetCarta).OuterXml);
-                    xmlRetCarta = xmlRetorno;
-                }
-                else if (tipoEndereco == "410207")
-                {
-                    var aut = new nfe3EventoPR.nfeCabecMsg();
-                    var cce = new nfe3EventoPR.RecepcaoEvento();
-                    cce.Url = objEndereco._Enderecos3(tipoEndereco);
-                    cce.ClientCertificates.Add(objcertificado.BuscaCertificado(numeroSerial));
-                    aut.cUF = UF;
-                    aut.versaoDados = "1.00";
-                    cce.nfeCabecMsgValue = aut;
-                    XmlNode xRetCarta = cce.nfeRecepcaoEvento(xmlCarta.ChildNodes[1]);
-                    XElement xmlRetorno = XElement.Parse(((XmlElement)xRetCarta).OuterXml);
-                    xmlRetCarta = xmlRetorno;
+                    enviarEvento4(nfe, objcertificado.BuscaCertificado(numeroSerial), xmlCarta.ChildNodes[1], n => nfe.nfeRecepcaoEventoNF(n));
                 }
                 else if (tipoEndereco == "420107")
                 {
-                    System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-
                     // Another client without a header object, using a fixed URL. The reply is
-                    // cast, parsed and stored exactly as in every other branch.
+                    // cast, parsed and stored by enviarEvento4 exactly as in every other branch.
                     var cce = new alleZo.br.gov.rs.svrs.nfeCancelar4.NFeRecepcaoEvento4();
                     cce.Url = "https://nfe.svrs.rs.gov.br/ws/recepcaoevento/recepcaoevento4.asmx";
-                    cce.ClientCertificates.Add(objcertificado.BuscaCertificado(numeroSerial));
-                    XmlNode xRetCarta = cce.nfeRecepcaoEvento(xmlCarta.ChildNodes[1]);
-                    XElement xmlRetorno = XElement.Parse(((XmlElement)xRetCarta).OuterXml);
-                    xmlRetCarta = xmlRetorno;
-                }
-                else if (tipoEndereco == "420207")
-                {
-                    var aut = new alleZo.svc.rs.hom.evento.nfeCabecMsg();
-                    var cce = new alleZo.svc.rs.hom.evento.RecepcaoEvento();
-                    cce.Url = objEndereco._Enderecos3(tipoEndereco);
-                    cce.ClientCertificates.Add(objcertificado.BuscaCertificado(numeroSerial));
-                    aut.cUF = UF;
-                    aut.versaoDados = "1.00";
-                    cce.nfeCabecMsgValue = aut;
-                    XmlNode xRetCarta = cce.nfeRecepcaoEvento(xmlCarta.ChildNodes[1]);
-                    XElement xmlRetorno = XElement.Parse(((XmlElement)xRetCarta).OuterXml);
-                    xmlRetCarta = xmlRetorno;
+                    enviarEvento4(cce, objcertificado.BuscaCertificado(numeroSerial), xmlCarta.ChildNodes[1], n => cce.nfeRecepcaoEvento(n));
                 }
                 else if (tipoEndereco == "430107")
                 {
-                    System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-
                     // Unlike enviarCarta3, 430107 here uses its own header-less client type and a
                     // different fixed URL.
                     var cce = new alleZo.br.gov.rs.sefazrs.nfeEvento4.NFeRecepcaoEvento4();
                     cce.Url = "https://nfe.sefazrs.rs.gov.br/ws/recepcaoevento/recepcaoevento4.asmx";
-                    cce.ClientCertificates.Add(objcertificado.BuscaCertificado(numeroSerial));
-                    XmlNode xRetCarta = cce.nfeRecepcaoEvento(xmlCarta.ChildNodes[1]);
-                    XElement xmlRetorno = XElement.Parse(((XmlElement)xRetCarta).OuterXml);
-                    xmlRetCarta = xmlRetorno;
-                }
-                else if (tipoEndereco == "430207")
-                {
-                    // 430207 keeps the header-based client and the same fixed URL it has in
-                    // enviarCarta3.
-                    var aut = new alleZo.br.gov.rs.sefazrs.nfehomEvento.nfeCabecMsg();
-                    var cce = new alleZo.br.gov.rs.sefazrs.nfehomEvento.RecepcaoEvento();
-                    cce.Url = "https://nfe-homologacao.sefazrs.rs.gov.br/ws/recepcaoevento/recepcaoevento.asmx";
-                    cce.ClientCertificates.Add(objcertificado.BuscaCertificado(numeroSerial));
-                    aut.cUF = UF;
-                    aut.versaoDados = "1.00";
-                    cce.nfeCabecMsgValue = aut;
-                    XmlNode xRetCarta = cce.nfeRecepcaoEvento(xmlCarta.ChildNodes[1]);
-                    XElement xmlRetorno = XElement.Parse(((XmlElement)xRetCarta).OuterXml);
-                    xmlRetCarta = xmlRetorno;
-                }
-                else if (tipoEndereco == "990107")
-                {
-                    var aut = new alleZo.svc.an.pro.evento.nfeCabecMsg();
-                    var cce = new alleZo.svc.an.pro.evento.RecepcaoEvento();
-                    cce.Url = objEndereco._Enderecos3(tipoEndereco);
-                    cce.ClientCertificates.Add(objcertificado.BuscaCertificado(numeroSerial));
-                    aut.cUF = UF;
-                    aut.versaoDados = "1.00";
-                    cce.nfeCabecMsgValue = aut;
-                    XmlNode xRetCarta = cce.nfeRecepcaoEvento(xmlCarta.ChildNodes[1]);
-                    XElement xmlRetorno = XElement.Parse(((XmlElement)xRetCarta).OuterXml);
-                    xmlRetCarta = xmlRetorno;
-                }
-                else if (tipoEndereco == "990207")
-                {
-                    var aut = new alleZo.svc.an.hom.evento.nfeCabecMsg();
-                    var cce = new alleZo.svc.an.hom.evento.RecepcaoEvento();
-                    cce.Url = objEndereco._Enderecos3(tipoEndereco);
-                    cce.ClientCertificates.Add(objcertificado.BuscaCertificado(numeroSerial));
-                    aut.cUF = UF;
-                    aut.versaoDados = "1.00";
-                    cce.nfeCabecMsgValue = aut;
-                    XmlNode xRetCarta = cce.nfeRecepcaoEvento(xmlCarta.ChildNodes[1]);
-                    XElement xmlRetorno = XElement.Parse(((XmlElement)xRetCarta).OuterXml);
-                    xmlRetCarta = xmlRetorno;
-                }
-                else if (tipoEndereco == "carProNFCe")
-                {
-                    var aut = new alleZo.nfceProEvento.nfeCabecMsg();
-                    var cce = new alleZo.nfceProEvento.RecepcaoEvento();
-                    cce.Url = "https://nfce.fazenda.pr.gov.br/nfce/NFeRecepcaoEvento";
-                    cce.ClientCertificates.Add(objcertificado.BuscaCertificado(numeroSerial));
-                    aut.cUF = UF;
-                    aut.versaoDados = "1.00";
-                    cce.nfeCabecMsgValue = aut;
-                    XmlNode xRetCarta = cce.nfeRecepcaoEvento(xmlCarta.ChildNodes[1]);
-                    XElement xmlRetorno = XElement.Parse(((XmlElement)xRetCarta).OuterXml);
-                    xmlRetCarta = xmlRetorno;
+                    enviarEvento4(cce, objcertificado.BuscaCertificado(numeroSerial), xmlCarta.ChildNodes[1], n => cce.nfeRecepcaoEvento(n));
                 }
                 else if (tipoEndereco == "carProNFCeRS")
                 {
@@ -575,13 +489,17 @@
                     // own header-less client type and its own fixed URL.
                     var cce = new alleZo.br.gov.rs.sefazrs.nfceEvento4.NFeRecepcaoEvento4();
                     cce.Url = "https://nfce.sefazrs.rs.gov.br/ws/recepcaoevento/recepcaoevento4.asmx";
-                    cce.ClientCertificates.Add(objcertificado.BuscaCertificado(numeroSerial));
-                    XmlNode xRetCarta = cce.nfeRecepcaoEvento(xmlCarta.ChildNodes[1]);
-                    XElement xmlRetorno = XElement.Parse(((XmlElement)xRetCarta).OuterXml);
-                    xmlRetCarta = xmlRetorno;
-                }
-                // Null here also covers a code that matched none of the eleven branches, in which
-                // case nothing was sent and xmlRetCarta is unchanged.
+                    enviarEvento4(cce, objcertificado.BuscaCertificado(numeroSerial), xmlCarta.ChildNodes[1], n => cce.nfeRecepcaoEvento(n));
+                }
+                else
+                {
+                    // The other seven codes (000207, 410207, 420207, 430207, 990107, 990207 and
+                    // carProNFCe) and any unknown code go to enviarCarta3. It catches its own
+                    // exceptions, so its message, or null, comes back here as it is. The Tls12
+                    // setting made above is already in effect for its send.
+                    return enviarCarta3(UF, tipoAmbiente, numeroSerial, tipoEndereco, xmlCarta);
+                }
+                // Reached only after one of the four sends above has stored its reply.
                 return null;
             }
             catch (Exception ex)
